When an edited company account comes back with status code 202, the success toast is meant to say how many days manual acceptance takes. If the remote UI configuration or its day count was missing when the page was created, the toast still uses that wording but leaves the number blank, so the user reads a broken sentence.

The toast should never mention days without a number. If the count has become available by the time the account comes back, show it. Otherwise show the ordinary pending-acceptance message. Toasts for other status codes, and for 202 with a known count, must stay as they are.

The view model copies ManualAccountUpdateDays out of uiConfigurationRemoteService in its constructor, through a null-conditional read of UiConfiguration. The property is an int?, so a missing configuration is an accepted state and simply leaves it null. Nothing in the constructor keeps the service for later use, and the property's own comment says the value is read once. Whatever was true at construction is therefore what the toast works with, unless someone sets the public property.

The switch that chooses the toast looks only at the status code. For SUCCESFUL_UPDATE_WITH_MANUAL_ACCOUNT_UPDATE_DAYS, which is 202, it passes ManualAccountUpdateDays straight into string.Format with NUMBER_OF_DAYS. A null int? boxes to a null reference, and string.Format renders a null argument as empty text rather than throwing. The failure is therefore silent: the interpolated message goes out with a gap where the number belongs. That is the cause, a nullable value used as though it were always present.

There are two parts to putting this right. First, the days wording must depend on both the code and a known count. Second, a null taken at construction should not be final, because the configuration is remote and probably can arrive after the page is built. I keep the service in a field and read it again at the moment the count is needed, but only while the property is still null. If the count is still unknown after that, the text falls back to UpdateRequestSubmittedPendingAcceptance, which is already what every other code gets.

I considered just adding a condition to the 202 case. That would stop the blank, but it would also drop the day count for a user whose configuration turned up a moment after the page was created, when the right number is there to be had. The opposite choice, always reading the service and ignoring the property, would override a value assigned through the public setter, and it could change a count the page already holds. Reading again only on null leaves both alone. Inventing a default number of days is worse than either, since it would promise the user something nobody configured.

With a code check, a second read and a fallback, the choice no longer sits well inside the main-thread lambda, so I move it into a private method that takes the status code and returns the text. The lambda then makes a single ToastService.Success call with a null first argument, as both branches do today. The method is still called from inside the lambda, so the property is filled in on the main thread as well.

Take code 202 with a count of 5: today the days text is NUMBER_OF_DAYS formatted with 5, and afterwards it is exactly the same, with no second read. Take 202 with a null count: today the days text is formatted with nothing. Afterwards, if the service now reports 5, the toast carries 5 and the property holds 5 from then on; if the service still has no configuration, the toast is the plain pending-acceptance message. A missing status code reads as 0 and gets the plain message both before and after, without touching the service.

One cost is that in the fallback the user is not told that acceptance is manual. The two messages used here offer no wording for manual acceptance without a number, and adding one would need new translated text, so I accept the plain message. A configured count of 0 is a real value and still produces the days wording, because I test for presence and not for a positive number.

Two comments become untrue and need mending: the one on the constant, which ties the days text to the code alone, and the one on the property, which says it is read once. Tests should pin 202 with a count present at construction, 202 with a count that appears only later, 202 with none at all, and a different code with a null count. A further case should set the property by hand and check that the service's value does not replace it.

@@ -36,9 +36,10 @@
     public sealed class CompanyDetailsPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// When the returned status code equals this value, the success toast includes
-        /// ManualAccountUpdateDays. Any other code, including a missing one read as 0, gets the
-        /// plain pending-acceptance message.
+        /// When the returned status code equals this value and ManualAccountUpdateDays is known,
+        /// the success toast includes that number of days. Any other code, including a missing one
+        /// read as 0, gets the plain pending-acceptance message, and so does this code while the
+        /// number of days is unknown.
         /// </summary>
         public const int SUCCESFUL_UPDATE_WITH_MANUAL_ACCOUNT_UPDATE_DAYS = 202;
 
@@ -56,6 +57,7 @@
         private const string SelectedExtendedDataSuggestOption = NavigationParameter.SelectedExtendedSuggestOption;
 
         private readonly ICountryManager _countryManager;
+        private readonly IUiConfigurationRemoteService _uiConfigurationRemoteService;
         private bool _canEditAccountDetails;
         /// <summary>
         /// Holds the previous value when neither a selected fiscal status type nor a fiscal status
@@ -64,8 +66,9 @@
         private TaxNumberSetting _taxNumberSetting;
 
         /// <summary>
-        /// Null when the remote UI configuration or its value is missing. It is read once, in the
-        /// constructor.
+        /// Null while the remote UI configuration or its value is missing. It is read in the
+        /// constructor and, if still null, read again when an updated account comes back with the
+        /// status code whose toast needs it.
         /// </summary>
         public int? ManualAccountUpdateDays { get; set; }
 
@@ -80,6 +83,7 @@
             CompanyManager = companyManager;
             _countryManager = countryManager;
             FiscalDataManager = fiscalDataManager;
+            _uiConfigurationRemoteService = uiConfigurationRemoteService;
             ManualAccountUpdateDays = uiConfigurationRemoteService.UiConfiguration?.ManualAccountUpdateDays;
 
             Title = Translator[StringConstants.CompanyDetails];
@@ -225,6 +229,31 @@
             HideLoader();
         }
 
+        /// <summary>
+        /// Picks the success toast text for a returned status code. The text that mentions a
+        /// number of days is used only when that number is known.
+        /// </summary>
+        private string GetUpdateSubmittedMessage(int statusCode)
+        {
+            if (statusCode == SUCCESFUL_UPDATE_WITH_MANUAL_ACCOUNT_UPDATE_DAYS)
+            {
+                // The configuration may have been missing when the page was created, so it gets a
+                // second chance here. A value that is already set is kept.
+                if (!ManualAccountUpdateDays.HasValue)
+                    ManualAccountUpdateDays = _uiConfigurationRemoteService.UiConfiguration?.ManualAccountUpdateDays;
+
+                if (ManualAccountUpdateDays.HasValue)
+                {
+                    string days = string.Format(StringConstants.NUMBER_OF_DAYS, ManualAccountUpdateDays.Value);
+
+                    return Translator[StringConstants.UpdateRequestSubmittedPendingManualAcceptanceDueToAccessPermission]
+                        .Interpolate(new Dictionary<string, string> { { StringConstants.Days, days } });
+                }
+            }
+
+            return Translator[StringConstants.UpdateRequestSubmittedPendingAcceptance];
+        }
+
         private async Task LoadDataAsync(Account account, INavigationParameters navigationParameters)
         {
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
@@ -232,17 +261,7 @@
                 // The toast, the account swap and the property notification all run on the main
                 // thread, because they update bound UI.
                 navigationParameters.TryGetValue(IS_A_SUCCESFUL_UPDATE, out int success);
-
-                switch (success)
-                {
-                    case SUCCESFUL_UPDATE_WITH_MANUAL_ACCOUNT_UPDATE_DAYS:
-                        ToastService.Success(null, Translator[StringConstants.UpdateRequestSubmittedPendingManualAcceptanceDueToAccessPermission]
-                            .Interpolate(new Dictionary<string, string> { { StringConstants.Days, string.Format(StringConstants.NUMBER_OF_DAYS, ManualAccountUpdateDays) } }));
-                        break;
-                    default:
-                        ToastService.Success(null, Translator[StringConstants.UpdateRequestSubmittedPendingAcceptance]);
-                        break;
-                }
+                ToastService.Success(null, GetUpdateSubmittedMessage(success));
 
                 // Replacing the account before SetupReadonlyAccountFiscalData matters, because
                 // that call reads CompanyManager.Account.
